The hosted control tests wait for one text and then check others against the same reading. The dashboard test can therefore fail because its title arrives a moment after its parameter value. The chart test accepts a wrong balance as long as it begins with the right digits, and it would not notice surplus rows. A window that changes while it is being read breaks the test outright, and in the report test that leaves the viewer's thread running.

Make these tests wait for everything they check, compare the chart's rows exactly, survive a window that is still loading, and always end the viewer's thread.

All three tests in this class read a window that fills in asynchronously. Shown walks the whole tree, joins the texts with line breaks, and repeats until one expected string is contained in the result. After that the test checks the string it was given. The weakness lies in the gap between what the loop waits for and what the assertions then demand.

The dashboard test shows this most plainly. It waits for "Customer = C20000" and then asserts on both "Open orders" and that parameter text. If the walk happens when the parameter line is present and the title label is still empty, Shown has no reason to go round again. The returned text lacks "Open orders" and the test fails, although the window would have been right a tenth of a second later.

The cure is to let Shown take every text the caller is about to check and to finish only when all of them are in the same reading. With an interim reading of "Orders" and "Customer = C20000", the present loop condition is satisfied and the loop stops. Under the new condition "Open orders" is still missing, so the window is read again. A params array keeps the call with a single text in the report test exactly as short as it is now.

I could call Shown twice instead, once per text. That would let each check succeed on a different snapshot, so a title that vanishes once the parameters load would go unnoticed. Requiring everything in one reading is the stricter statement, and it costs at most one wait rather than two.

The chart test has a different flaw. It waits for "C30000", which is only part of a row, and then looks for "C20000 1250" and "C30000 400" inside the joined text. A balance of 4000 yields the line "C30000 4000", which contains "C30000 400", so the check passes on a wrong number. A duplicated or surplus row passes too, since nothing counts them.

For that test I want the grid rows themselves, compared as a list. ShownRows collects the rows of every grid in the window and polls until both expected rows are present in full, and the test then asserts equality. With "C30000 4000" in the grid the wait runs out and the equality check fails, showing the row that was actually there. With a third row next to the two right ones the wait ends at once, and the comparison still fails, because the lists differ in length.

Order needs a decision. The query carries no ORDER BY, so the database promises no particular sequence, and a test that insists on one would pin something the function never offers. ShownRows therefore sorts by ordinal comparison, and the expected rows are written in that same order. Duplicates survive sorting, so nothing is hidden by it.

An exact comparison also brings the grid's own blank row into play. A DataGridView that lets the user add rows holds a placeholder at the end, and the present walk turns it into a line of separators. That is harmless for a substring check, but it would break equality, so GridRows leaves out any row whose IsNewRow is set. The text from Shown loses that blank line as well, and none of the assertions looks for it. I assume that the chart form holds no second grid with rows of its own; that is probably so, since the test is about the query's rows, but it is the first thing to check if the comparison fails with extra lines.

The next problem is reading while the window is changing. The present walk enumerates grid.Rows directly, and a row added during the enumeration makes it throw InvalidOperationException. The copy taken of the child controls narrows that window for the tree but does not close it, because making the copy is an enumeration too. Such a collision says only that the control is not finished, which is precisely the state the loop exists to wait out.

So the retry belongs in the polling and not in the walk. Polled takes a way to read and a test for completeness, and treats InvalidOperationException as a reading to repeat while tries remain. The exception filter stops applying on the hundredth try, so a failure that never goes away still surfaces with its own type and message. An ObjectDisposedException derives from the same type and is handled alike: it is retried, then reported. I leave other exception types alone, because catching everything would turn real faults in the form into a ten-second delay followed by a vague failure.

The limits remain what they are: at most 100 reads with 100 ms between them, and an incomplete last reading is returned so that the assertion can report it. The wait for the hosted form in EndHostedWindows is the same loop written out a second time, with a null check as its condition, so it goes through Polled as well. If no form ever registers the result is still null, and the conditional calls after it do nothing, as today.

The report test has one more hole. Its comment promises that the thread is ended even when the check fails, and that holds for the assertion, which comes after EndHostedWindows. It does not hold when Shown itself throws: control leaves the test before EndHostedWindows is reached and the hosted loop keeps running, possibly into later tests. Putting the read and the assertion in a try block with EndHostedWindows in the finally covers both. If the clean-up itself throws, it would mask the first failure, but I accept that: swallowing its exception would hide a thread that was not ended.

To serve both readers the walk has to yield controls rather than strings. Controls keeps the depth-first order and the copied child list. Texts then takes each control's own text followed by its grid rows before moving on to the children, so the order of the joined text is unchanged. ShownRows uses the same walk and keeps only the rows. The alternative is a second recursive method just for grids, which would repeat the child handling and invite the two to drift apart. The comment at the top of the file says that Shown and Texts poll, which is wrong for Texts already, so it has to name the methods that really wait.

These are tests, so what they should pin down is their own verdicts. The dashboard case has to hold the title and the parameter value in one reading. The chart case has to reject "C30000 4000" and any surplus row, and the report case has to end its thread on every path out. No existing expectation is relaxed: the report and dashboard texts from Shown are still matched as substrings, because a label may well carry more than the one value, and of what Shown and ShownRows return only the grid rows, whose format this class builds itself, are compared whole.

@@ -2,7 +2,8 @@
  * Tests universal functions whose result is a Windows Forms control hosted inside a client form's
  * window. Each test stores a function configuration, opens client form "139" with a key value and
  * activates the function. It then finds the resulting form by its form type and reads the texts
- * its window tree shows. Shown and Texts poll that tree until the expected text appears.
+ * its window tree shows. Shown and ShownRows read that tree through Polled, again and again, until
+ * everything the test expects is there.
  * EndHostedWindows ends the thread that runs a hosted window's own message loop.
  */
 using System;
@@ -42,11 +43,15 @@
             Activate(OpenForm("139", "C20000"), "UF_CROPEN");
 
             var viewer = Host.App.Forms.GetForm(UniversalFunctions.Functions.CrystalReport.View.CrystalViewerInternal.FormType, 1);
-            // The text is read before the hosted thread is ended, and the assertion comes after,
-            // so the thread is ended even when the check fails.
-            var shown = Shown(viewer, "Customer = C20000");
-            EndHostedWindows(viewer);
-            Assert.Contains("Customer = C20000", shown);
+            // The hosted thread is ended even when the check fails or the window cannot be read.
+            try
+            {
+                Assert.Contains("Customer = C20000", Shown(viewer, "Customer = C20000"));
+            }
+            finally
+            {
+                EndHostedWindows(viewer);
+            }
         }
 
         [Fact]
@@ -70,7 +75,7 @@
             var form = Host.App.Forms.GetForm(UniversalFunctions.Functions.Dashboard.View.DashboardViewForm.FormType, 1);
             // The window caption is expected to be the configured FormTitle.
             Assert.Equal("Orders", form.Window.Text);
-            var shown = Shown(form, "Customer = C20000");
+            var shown = Shown(form, "Open orders", "Customer = C20000");
             Assert.Contains("Open orders", shown);
             Assert.Contains("Customer = C20000", shown);
         }
@@ -90,10 +95,10 @@
 
             var chart = Host.App.Forms.GetForm(UniversalFunctions.Functions.SqlReport.View.SqlReportChartForm.FormType, 1);
             Assert.Equal("Balances", chart.Title);
-            // Waits for the second row's key before both rows are checked.
-            var shown = Shown(chart, "C30000");
-            Assert.Contains("C20000 1250", shown);
-            Assert.Contains("C30000 400", shown);
+            // These rows and no others. The query has no ORDER BY, so ShownRows sorts what it reads
+            // and the rows are listed here in that order.
+            var expected = new[] { "C20000 1250", "C30000 400" };
+            Assert.Equal(expected, ShownRows(chart, expected));
         }
 
         /// <summary>
@@ -104,14 +109,10 @@
         /// </summary>
         private static void EndHostedWindows(SAPbouiCOM.Form form)
         {
-            SBO.QuariFen.View.DotNetForm hosted = null;
-            // Polls up to 100 times with 100 ms between tries (about ten seconds), because the
-            // hosted form can register after Activate returns.
-            for (var i = 0; i < 100 && hosted == null; i++)
-            {
-                if (i > 0) Thread.Sleep(100);
-                hosted = SBO.QuariFen.View.DotNetForm.GetFormsByUniqueId(form.UniqueID);
-            }
+            // Polled, because the hosted form can register after Activate returns.
+            SBO.QuariFen.View.DotNetForm hosted = Polled(
+                () => SBO.QuariFen.View.DotNetForm.GetFormsByUniqueId(form.UniqueID),
+                found => found != null);
 
             Thread loop = null;
             // Invoke runs the delegate on the thread that owns the hosted window, which captures
@@ -125,42 +126,71 @@
 
         /// <summary>
         /// What the client form's window shows once its hosted control has loaded (waiting up to ten
-        /// seconds for the expected text): each control's text, a grid's rows one per line.
+        /// seconds for all the expected texts): each control's text, a grid's rows one per line.
         /// </summary>
-        private static string Shown(SAPbouiCOM.Form form, string expected)
+        private static string Shown(SAPbouiCOM.Form form, params string[] expected)
         {
-            var shown = string.Empty;
-            // Stops as soon as the expected text is present, or after 100 reads. The last read is
-            // returned even without the text, so the caller's assertion reports what was shown.
-            for (var i = 0; i < 100 && !shown.Contains(expected); i++)
+            return Polled(
+                () => string.Join(Environment.NewLine, Texts(form.Window)),
+                shown => expected.All(text => shown.Contains(text)));
+        }
+
+        /// <summary>The sorted rows of the grids in the form's window, once all the expected rows are there.</summary>
+        private static string[] ShownRows(SAPbouiCOM.Form form, string[] expected)
+        {
+            return Polled(
+                () => Controls(form.Window).SelectMany(GridRows).OrderBy(row => row, StringComparer.Ordinal).ToArray(),
+                rows => expected.All(row => rows.Contains(row)));
+        }
+
+        /// <summary>
+        /// Reads up to 100 times with 100 ms between tries (about ten seconds) until the result is complete. The
+        /// last result is returned even when it is not, so the caller's assertion reports what was there.
+        /// </summary>
+        private static T Polled<T>(Func<T> read, Func<T, bool> complete)
+        {
+            for (var i = 1; ; i++)
             {
-                if (i > 0) Thread.Sleep(100);
-                // The whole window tree is read again on each try, since the hosted control fills
-                // in asynchronously.
-                shown = string.Join(Environment.NewLine, Texts(form.Window));
+                try
+                {
+                    var result = read();
+                    if (i == 100 || complete(result)) return result;
+                }
+                catch (InvalidOperationException) when (i < 100)
+                {
+                    // A collection changed while it was read, as the control is still loading: read again.
+                }
+
+                Thread.Sleep(100);
             }
-
-            return shown;
         }
 
         private static IEnumerable<string> Texts(System.Windows.Forms.Control control)
         {
-            // Depth-first walk: a control's own text comes before its grid rows and its children's
-            // texts.
-            yield return control.Text;
-            if (control is DataGridView grid)
-            {
-                // One line per grid row, made of each cell's FormattedValue joined by a space; a
-                // null value becomes an empty string.
-                foreach (DataGridViewRow row in grid.Rows)
-                    yield return string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)));
-            }
+            // A control's own text comes before its grid rows and its children's texts.
+            return Controls(control).SelectMany(c => new[] { c.Text }.Concat(GridRows(c)));
+        }
+
+        private static IEnumerable<string> GridRows(System.Windows.Forms.Control control)
+        {
+            if (!(control is DataGridView grid)) return Enumerable.Empty<string>();
+
+            // One line per grid row, made of each cell's FormattedValue joined by a space; a null
+            // value becomes an empty string. The blank row for adding a new one is left out.
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+        }
+
+        private static IEnumerable<System.Windows.Forms.Control> Controls(System.Windows.Forms.Control control)
+        {
+            // Depth-first walk: a control comes before its children.
+            yield return control;
 
             // The children are copied to a list first, so the walk does not enumerate the live
             // collection while the hosted control may be changing it.
             foreach (var child in control.Controls.Cast<System.Windows.Forms.Control>().ToList())
-            foreach (var text in Texts(child))
-                yield return text;
+            foreach (var inner in Controls(child))
+                yield return inner;
         }
     }
 }
